The tone-touch limit sets give minimum and maximum X and Y values, but nothing alongside them applies those bounds to a point. Any code holding an out-of-range point must do its own comparisons. Provide one shared way to bring a point within a chosen set, leaving the existing sets unchanged.

ToneTouchLimits is purely data today: each property hands back a ToneTouchLimiting object with minimum and maximum X and Y values and a Z value. ToneTouchMapper links product types to these sets, so a caller can find the right numbers, but has to apply them itself. That means four comparisons, and it is easy to get them subtly wrong, for example by assuming the bounds are symmetric and using only the maximum with its sign flipped. Minimum and maximum are separate values precisely so that they can differ.

I want the operation to sit next to the sets and take any of them as an argument. Hanging it on a particular product would be too narrow, since several product types can share one set. Math.Clamp does exactly what each axis needs, so I bring in System and return the two results as a named tuple. ToneTouchLimiting itself would be another possible home, but it lives in the Core namespace and is otherwise just configuration, so I leave it alone. Its bounds are assigned from float literals, so they are probably float properties with public getters; the build confirms that.

Take the last set, whose MinX and MinY are both -1.0. For the point (-1.4, -1.2) the present code only offers the bounds, and the point stays as it is unless the caller corrects it. With the new method it becomes (-1.0, -1.0). For a set built with MaxX 0.65 and MinX -0.7, an X of 0.9 gives 0.65 and an X of -0.9 gives -0.7, so the lopsided range is respected.

Each axis is handled independently, and a value exactly on a bound comes back unchanged. Z takes no part, because nothing here says how it relates to a two-dimensional point, and the comments should say so. NaN passes through Math.Clamp as NaN, and a set whose minimum exceeds its maximum throws ArgumentException, which seems right for a misconfigured set. Tests should pin down a point inside, one on a bound, one beyond each of the four bounds, and an asymmetric set. The existing properties keep their values and identities, so the mapper is unaffected.

@@ -3,7 +3,9 @@
  * values and a Z value. Each property is created once by its initializer and returns the same
  * object on every read, so ToneTouchMapper can point several product types at one set. Most sets
  * use Z 1.0. The A9 and Jalnoro sets use 0.5, and only Beolit1517 goes down to 0.3.
+ * Clamp brings an X/Y point within the bounds of any one set; Z plays no part in it.
  */
+using System;
 using OneApp.Core.Models.Product.Configurations;
 
 namespace OneApp.Application.Models.Products.ToneTouch;
@@ -160,4 +162,17 @@
         MinY = -1.0f,
         Z = 0.5f
     };
+
+    /// <summary>
+    /// Brings a tone-touch point within the given set, each axis on its own. A value already inside
+    /// its bounds, or exactly on one, comes back unchanged. Z is not applied. The minimum and
+    /// maximum are read separately, because a set need not be symmetric around zero.
+    /// </summary>
+    public static (float X, float Y) Clamp(ToneTouchLimiting limits, float x, float y)
+    {
+        float clampedX = Math.Clamp(x, limits.MinX, limits.MaxX);
+        float clampedY = Math.Clamp(y, limits.MinY, limits.MaxY);
+
+        return (clampedX, clampedY);
+    }
 }
